Once the version label on the login screen is showing, nothing takes it away again. A second long press on the logo does nothing, and a label shown because of a development environment stays after the environment stops being one. That gets in the way of demos and screenshots. A long press should show the label when it is hidden and hide it when it is showing, in development too, and later environment updates should respect that. Without a long press, the label should show exactly when the environment is a development one. Leaving the screen should forget the choice.

The label's visibility is written in two places after the page is set up, and both only ever write true. OnLogoButtonLongPress sets versionInfo.IsVisible to true whatever it was before, and UpdateVersionLabel sets it to true when IsDevelopment holds and otherwise leaves it alone. The comment there admits it: visibility is only ever turned on. So the label is a one-way latch, and the long press is a gesture that works once.

The obvious small fix is to have the long press write the opposite of the current value and stop there. That works outside development but not inside it. UpdateVersionLabel also runs each time OnEnvironmentInfoReceived fires, and with IsDevelopment true it would put the label straight back. Someone who had just hidden it for a screenshot would see it return at the next environment update, for no reason they could guess. The visible flag alone cannot tell a label that is off by default from one that somebody switched off.

So I want to remember the person's choice separately from what is on screen. A nullable boolean fits, because there really are three situations: asked to show, asked to hide, and not asked. When there is a choice it wins; when there is none, IsDevelopment decides in both directions. Two plain booleans could carry the same information, but they would allow combinations that mean nothing. One small method applies the rule, and both the long press and the environment update go through it, so the two can no longer disagree.

Outside development, the label starts hidden. Today a first long press gives true and a second gives true again. With the new rule the first press finds false, records true and shows the label; the second finds true, records false and hides it. In development, attaching shows the label in both versions. A long press today leaves it at true, while the new one records false and hides it. When an environment update then arrives, today's code writes true, whereas the new code sees the recorded false and keeps the label hidden while still refreshing its text.

The other case is an environment that changes while the page is attached. If IsDevelopment is true at attach and false at a later update, the present condition simply skips the assignment and the label stays up. With no choice recorded, the new rule writes false and the label goes. If the person had explicitly brought it up with a long press, it stays, which is right because they asked for it.

For the long press I take the opposite of versionInfo.IsVisible rather than working it out from the choice and IsDevelopment. The flag is what the person is looking at, and IsDevelopment could already have changed without an update having reached the label. Deriving from it could then record a value equal to what is already displayed, and the press would seem to be ignored. It also means that a first press on a hidden label always shows it, as it does now. The press does not need to touch the text, so it only applies visibility and leaves EnvironmentAndVersion to UpdateVersionLabel.

The choice should not outlive the visit, so DetachUIListeners clears it next to the unsubscription. I leave the label itself alone there, since AttachUIListeners calls UpdateVersionLabel and settles visibility afresh when the page comes back. A label revealed outside development is therefore hidden again on return, where today it would still be showing. This assumes that detaching happens when the screen is really left; if it also runs when something briefly covers the page, the choice would be lost then too, which still has to be checked.

There is one compatibility point. versionInfo is probably reachable from subclasses, and one that turns the label on by itself outside development would now have that overwritten at the next update, because the default is applied both ways. Overriding IsDevelopment keeps working, as the rule reads it through the property. I think a single owner for visibility is worth it, but concrete login pages should be checked for direct writes. The header comment and the remark in AttachUIListeners also need to describe the new behaviour.

Tests can use a subclass that overrides IsDevelopment and the environment text, so no device service is needed. They should pin down that two long presses outside development show and then hide the label, that a label hidden in development stays hidden through an environment update while its text changes, that the label disappears when development ends without a choice and stays when it was asked for, and that detaching and attaching again returns to the default.

@@ -1,9 +1,10 @@
 /*
  * Login screen model with a hidden version label, a login button and a logo button. Attaching
- * listeners wires clicks to LoginManager.LoginFromButton(false) and makes a logo long press reveal
- * the version label. It also refreshes the label now and whenever EnvironmentInfoManager raises
- * OnEnvironmentInfoReceived. Subclasses may override how the environment text and the development
- * flag are obtained.
+ * listeners wires clicks to LoginManager.LoginFromButton(false) and makes a logo long press show or
+ * hide the version label. It also refreshes the label now and whenever EnvironmentInfoManager raises
+ * OnEnvironmentInfoReceived. Until the logo is long-pressed, the label shows only in a development
+ * environment; after that the user's choice holds until the listeners are detached. Subclasses may
+ * override how the environment text and the development flag are obtained.
  */
 using Client.Core.BusinessLayer;
 using Client.Core.Helpers;
@@ -16,6 +17,10 @@
         protected Label versionInfo;
         protected Button loginButton;
         protected Button logoButton;
+
+        // What the user last asked for by long-pressing the logo: true to show the version label,
+        // false to hide it. Null while nothing was asked, in which case the environment decides.
+        private bool? versionInfoChoice;
 
         public LoginPage()
         {
@@ -34,7 +39,8 @@
         {
             this.loginButton.OnClicked += this.OnLoginButtonClicked;
             this.logoButton.OnLongPress += this.OnLogoButtonLongPress;
-            // Fills the label immediately rather than waiting for the next environment event.
+            // Fills the label and settles whether it shows immediately, rather than waiting for the
+            // next environment event.
             UpdateVersionLabel();
             
             EnvironmentInfoManager.OnEnvironmentInfoReceived += UpdateVersionLabel;
@@ -46,11 +52,16 @@
             this.logoButton.OnLongPress -= this.OnLogoButtonLongPress;
             // The event is static, so the page stays referenced until it unsubscribes here.
             EnvironmentInfoManager.OnEnvironmentInfoReceived -= UpdateVersionLabel;
+            // The choice lasts for one visit. The label itself is settled again on the next attach.
+            this.versionInfoChoice = null;
         }
 
         public void OnLogoButtonLongPress(BasicControl source)
         {
-            this.versionInfo.IsVisible = true;
+            // Flips what is on screen, whether an earlier long press or the development
+            // environment put it there.
+            this.versionInfoChoice = !this.versionInfo.IsVisible;
+            this.ApplyVersionInfoVisibility();
         }
 
         public void OnLoginButtonClicked(BasicControl source)
@@ -61,10 +72,24 @@
         
         private void UpdateVersionLabel()
         {
-            // This only ever turns visibility on: in development the label shows without the long
-            // press, and nothing in this class hides it again.
-            if (IsDevelopment) { versionInfo.IsVisible = true; }
+            this.ApplyVersionInfoVisibility();
             versionInfo.Text = EnvironmentAndVersion;
+        }
+
+        // Decides whether the version label shows. The long press and the environment event both
+        // come through here, so that neither undoes what the other one settled.
+        private void ApplyVersionInfoVisibility()
+        {
+            if (this.versionInfoChoice.HasValue)
+            {
+                this.versionInfo.IsVisible = this.versionInfoChoice.Value;
+            }
+            else
+            {
+                // Works in both directions: the label also goes away when the environment stops
+                // being a development one.
+                this.versionInfo.IsVisible = this.IsDevelopment;
+            }
         }
 
         public virtual string EnvironmentAndVersion
